A vehicle body can only have two rear light trails, one left and one right. Bodies with a centre light or a row of tail lights can't give the rest a trail that is switched, given the shared trail material and left behind like the pair. Let a body carry any number of further trails, each optionally with its own length in seconds and otherwise using the body's. Existing bodies should look the same without being set up again. Also, switching trails off repeatedly during a round currently leaves another dead trail object in the world each time; only trails that are on should be left behind.

The body knows its rear lights as exactly two fields, leftTrail and rightTrail in the Renderers struct. Everything done to a trail is written out once for each of them: OnBodyEnabled assigns the controller's material to both, and SetTrails sets the time on both, detaches both, disables and clears both, or enables and clears both. A designer who adds a third TrailRenderer to a body gets an object that none of this code touches, so it neither takes the shared material nor switches off with the others.

The cause is the shape of the code more than any single line. Each operation is a pair of near-identical null-checked blocks, so a third light means another copy in five places. Missing one would be easy and hard to notice, since the trail would simply behave differently in one game state. I want the rules for a trail to live in one place and the list of trails to be data.

The tempting step is to replace the two fields with one array. I decide against it, because leftTrail and rightTrail are public, serialized fields. Prefabs probably have them filled in, and dropping or renaming them would silently lose those references. Other code may also read them by name. So the pair stays as it is and an extraTrails array sits next to it. An existing body has no extra entries and keeps working from the two fields it already has.

Each extra entry is a small serializable struct, not a bare TrailRenderer, because a centre strip often wants a shorter streak than the main lights. Today the only length is lightLength, which SetTrails writes to both trails on every call. Setting a different time on the component itself would therefore not last if I treated extras exactly like the pair. The entry needs somewhere to keep its own length.

A length of zero or less means the body's value applies. A numeric field in an entry that nobody has filled in is zero, and a trail lasting zero seconds would be useless, so zero is the natural way to say there is no override. With lightLength at 2, an entry with length 0.5 gets a time of 0.5, and an entry with length 0 gets a time of 2. The left and right trails are always given lightLength, as they are now.

The second problem sits in the same block. When SetTrails gets enabled as false and detaching is still allowed, it calls DetatchDisableTrailRenderer on every assigned trail without checking whether that trail is on. The comment on that method says the copy starts disabled and the original is unparented, set to autodestruct and given DestroyAfterFX. So after one switch-off the body holds disabled copies, and a second switch-off detaches those copies as well.

Take three SetTrails(false) calls in a row during Round, on a body with both trails assigned and on. At present the first call leaves two live trails behind, which is the intended effect. The second and third each unparent two disabled trails and instantiate two more, so six objects are released and four of them never show anything. Under the new lines the first call releases the same two, and the later calls find the trails disabled and only disable and clear them again.

How long those dead objects survive depends on DestroyAfterFX and on how autodestruct treats a disabled trail, which still has to be checked. Even if they are cleaned up quickly, instantiating them serves no purpose, and with extra trails the waste would grow with every light. That is why I want both concerns settled together: the rule for when to detach belongs in the single per-trail method.

That method, SwitchTrail, takes one trail, its length and the two flags, and returns the trail the body should hold afterwards. Returning the reference matters, because detaching replaces the object and the comment on the detach method already says the caller must store the copy. SetTrails writes the result back to leftTrail, rightTrail or the array element. An unassigned slot is returned untouched, which matches the existing checks that skip empty fields.

Inside it, the time is set first, so a trail left in the world fades over its proper length and the copy is made from an already configured trail. Then comes the detach decision: switching off, detaching allowed, and the trail currently enabled. In every other case the enabled flag is assigned and the trail is cleared. That covers both the plain switch-off and the switch-on, since the present branches differ only in the value they assign. Switching on a trail that is already on still clears its streak.

The state check stays in SetTrails. It concerns the game and not one trail, and it turns detaching off for all of them outside Round, RoundIntro and RoundScores. The one difference in order is that the times are now written after the state is read instead of before it. The signature, including the default of true for detatch, is unchanged, so whoever calls it needs no adjustment.

OnBodyEnabled gets the same treatment with a helper that assigns sharedMaterial to one trail if it exists. VehicleBodyController passes itself when a body becomes current, so an extra trail picks up the controller's material at the same moment as the pair. I keep sharedMaterial and not material, because the point of that method is that the trails use the controller's own material and not copies.

A few edge cases remain. The array may be null if something builds a Renderers value in code, so both loops check for that. Array elements are structs, so the returned trail has to be stored through the array and not into a local copy. Listing the left or right trail again as an extra would be wrong, because a detached original would then be handled a second time; the tooltip warns against it. The comments that speak of two trails, or of lightLength as the only length, also need to match the new behaviour.

A test should build a body with both main trails and two extras, one with length 0.5 and one with 0, and check the times after a call to SetTrails. In Round, a switch-off should replace every enabled trail with a disabled copy under the same parent, and a second one should leave the references exactly as they are. Outside the round states nothing should be detached at all. A body with no extras, and one with an empty extra slot, should pass through both methods without an exception.

@@ -1,5 +1,5 @@
 /*
- * Colours a vehicle body's renderers, runs its two rear light trails, and hands out the transforms
+ * Colours a vehicle body's renderers, runs its rear light trails, and hands out the transforms
  * where equipment attaches. A controller calls OnBodyEnabled to pass in the shared trail material.
  * SetColor and SetEmission share the stored colour and emission: emissive renderers always take
  * them, while base renderers take either the scaled colour or black, chosen from the owning
@@ -17,10 +17,28 @@
     /// When set, Awake deactivates the whole GameObject as soon as it loads.
     /// </summary>
     [SerializeField][Tooltip("Does this effect automatically disable itself when it spawns? Used for keeping a debug visual.")] bool _autoDisable;
+    /// <summary>
+    /// One more rear light besides the left and right pair, such as a centre light. It is switched,
+    /// detached and given the shared material together with the pair, but can have its own length.
+    /// </summary>
+    [System.Serializable] public struct ExtraTrail
+    {
+        [Tooltip("The trail that emits from this light. Do not list the left or right trail again here.")] public TrailRenderer trail;
+        [Tooltip("The length of this trail in seconds. Leave at 0 to use the light length of the body.")] public float length;
+
+        /// <summary>
+        /// The trail's own length, or bodyLength when none is set.
+        /// </summary>
+        public float GetLength(float bodyLength)
+        {
+            return (length > 0) ? length : bodyLength;
+        }
+    }
     [System.Serializable] public struct Renderers
     {
         [Tooltip("The rear trail that emits from the lights.")] public TrailRenderer leftTrail;
         [Tooltip("The rear trail that emits from the lights.")] public TrailRenderer rightTrail;
+        [Tooltip("Any further rear trails, for bodies with more than two lights.")] public ExtraTrail[] extraTrails;
         [Tooltip("Place any renderers that are not emissive and use the base material within this array.")] public Renderer[] baseRenderer;
         [Tooltip("Place any renderers that are emissive within this array and their colour will be automatically updated.")] public Renderer[] emissiveRenderer;
     }
@@ -49,7 +67,7 @@
     /// </summary>
     TypedGameModifierRow<WorldModifierCameraType> cameraRow;
     TypedGameModifierRow<PlayerModifierCarColourFilled> _filledRow;
-    [Tooltip("The length of the light trails in seconds.")] public float lightLength = 2;
+    [Tooltip("The length of the light trails in seconds. Extra trails can set their own length instead.")] public float lightLength = 2;
     [Tooltip("The maxium angle (along the z) the body is allowed to rotate by to simulate the suspension.")]
     public float maxSuspensionAngle = 15;
 
@@ -78,19 +96,27 @@
     }
 
     /// <summary>
-    /// Assigns through sharedMaterial, so both trails use the controller's material itself rather
+    /// Assigns through sharedMaterial, so every trail uses the controller's material itself rather
     /// than a per-renderer copy. Trails left unassigned are skipped.
     /// </summary>
     public void OnBodyEnabled(VehicleBodyController controller)
     {
         this.controller = controller;
-        if (renderers.leftTrail)
-        {
-            renderers.leftTrail.sharedMaterial = controller.trailMaterial;
-        }
-        if (renderers.rightTrail)
-        {
-            renderers.rightTrail.sharedMaterial = controller.trailMaterial;
+        ApplyTrailMaterial(renderers.leftTrail);
+        ApplyTrailMaterial(renderers.rightTrail);
+        if (renderers.extraTrails != null)
+        {
+            for (int i = 0; i < renderers.extraTrails.Length; i++)
+            {
+                ApplyTrailMaterial(renderers.extraTrails[i].trail);
+            }
+        }
+    }
+    void ApplyTrailMaterial(TrailRenderer trail)
+    {
+        if (trail)
+        {
+            trail.sharedMaterial = controller.trailMaterial;
         }
     }
     public void OnBodyDisabled(VehicleBodyController controller)
@@ -130,23 +156,16 @@
         SetTrails(false, false);
     }
     /// <summary>
-    /// Trail length is reset to lightLength on every call. Detaching is only honoured in Round,
-    /// RoundIntro and RoundScores. For example, SetTrails(false) during Round leaves the current
-    /// trails behind in the world and puts disabled copies into renderers, while the same call in
-    /// any other state just disables and clears the existing trails. Enabling also clears them, so
-    /// no streak is drawn from an old position.
+    /// Switches the left and right trails and every extra trail. Trail length is reset on every
+    /// call, to lightLength or to the extra trail's own length. Detaching is only honoured in
+    /// Round, RoundIntro and RoundScores, and only for trails that are on. For example,
+    /// SetTrails(false) during Round leaves the current trails behind in the world and puts
+    /// disabled copies into renderers, while repeating the call, or making it in any other state,
+    /// just disables and clears the existing trails. Enabling also clears them, so no streak is
+    /// drawn from an old position.
     /// </summary>
     public void SetTrails(bool enabled, bool detatch = true)
     {
-
-        if (renderers.leftTrail)
-        {
-            renderers.leftTrail.time = lightLength;
-        }
-        if (renderers.rightTrail)
-        {
-            renderers.rightTrail.time = lightLength;
-        }
 
         GameController.State state = GameController.instance.state;
         if (state != GameController.State.Round && state != GameController.State.RoundIntro && state != GameController.State.RoundScores)
@@ -154,52 +173,46 @@
             detatch = false;
         }
 
-        if (!enabled)
-        {
-            if (detatch)
-            {
-                if (renderers.leftTrail)
-                {
-                    renderers.leftTrail = DetatchDisableTrailRenderer(renderers.leftTrail);
-                }
-                if (renderers.rightTrail)
-                {
-                    renderers.rightTrail = DetatchDisableTrailRenderer(renderers.rightTrail);
-                }
-            }
-            else
-            {
-                if (renderers.leftTrail)
-                {
-                    renderers.leftTrail.enabled = false;
-                    renderers.leftTrail.Clear();
-                }
-                if (renderers.rightTrail)
-                {
-                    renderers.rightTrail.enabled = false;
-                    renderers.rightTrail.Clear();
-                }
-            }
-        }
-        else
-        {
-            if (renderers.leftTrail)
-            {
-                renderers.leftTrail.enabled = true;
-                renderers.leftTrail.Clear();
-            }
-            if (renderers.rightTrail)
-            {
-                renderers.rightTrail.enabled = true;
-                renderers.rightTrail.Clear();
-            }
-        }
+        renderers.leftTrail = SwitchTrail(renderers.leftTrail, lightLength, enabled, detatch);
+        renderers.rightTrail = SwitchTrail(renderers.rightTrail, lightLength, enabled, detatch);
+        if (renderers.extraTrails != null)
+        {
+            for (int i = 0; i < renderers.extraTrails.Length; i++)
+            {
+                // The entries are structs, so the result is stored through the array.
+                ExtraTrail extra = renderers.extraTrails[i];
+                renderers.extraTrails[i].trail = SwitchTrail(extra.trail, extra.GetLength(lightLength), enabled, detatch);
+            }
+        }
+    }
+    /// <summary>
+    /// Switches a single trail and returns the one the body should hold from now on: a disabled
+    /// copy if the trail was detached, otherwise the same trail. A trail that is already off has no
+    /// streak to leave behind, so it is never detached. An unassigned trail is returned as it is.
+    /// </summary>
+    TrailRenderer SwitchTrail(TrailRenderer trail, float length, bool enabled, bool detatch)
+    {
+        if (!trail)
+        {
+            return trail;
+        }
+
+        trail.time = length;
+        if (!enabled && detatch && trail.enabled)
+        {
+            return DetatchDisableTrailRenderer(trail);
+        }
+
+        trail.enabled = enabled;
+        trail.Clear();
+        return trail;
     }
     /// <summary>
     /// The copy is created under the same parent so it takes the trail's place on the body, and it
     /// starts disabled and empty. The original is unparented so it stays where it is in the world,
     /// and it is set to autodestruct and given DestroyAfterFX. The caller must store the returned
-    /// copy, because the original no longer belongs to the body.
+    /// copy, because the original no longer belongs to the body. Only meant for a trail that is on;
+    /// detaching a disabled one would leave an object in the world that never shows anything.
     /// </summary>
     TrailRenderer DetatchDisableTrailRenderer(TrailRenderer trail)
     {
